Loading the standard geography catalog always writes over rows that already match a catalog item, so local corrections to them are lost. Callers should be able to ask for only the absent entries, without needing edit permission. Loads that do not ask for this must behave as today.

Defaults walks each loaded mode's catalog, looks for an existing row with the same code (for countries also the same UcluKod), and hands every item to SaveRow. The id is 0 when nothing matches and the row's own id otherwise. So a match is always saved with the catalog's values, and whatever a user has corrected in that row is replaced. A company that only wants newly added entries has no way to say so, and it also has to hold "Duzenle" for a load that, from its point of view, edits nothing.

I make this an optional argument at the end of the parameter list, false by default, so existing calls still compile and keep the overwriting behaviour. A separate method would have to repeat the transaction, the token check and the matching for the sake of one decision inside the loop. Filtering the catalog before the call is worse, because the match has to be made against rows read inside the serializable transaction. The decision therefore belongs right after the lookup: when a match exists and only absent entries are wanted, the loop goes on to the next item. Nothing has been written at that point, so the rows in hand are still current and the reread can be skipped too.

Take a catalog item with code "34" that matches a row with id 12. Today id becomes 12 and SaveRow updates that row; with the option set, the row is left alone. An item with code "99" and no match gets id 0 and goes to SaveRow either way. If the catalog carries the same entry twice, the second one matches the row just inserted, so the first one's values stay, whereas a normal load lets the later one win.

"Oku" and "Ekle" stay required for each mode, and "Duzenle" is only asked for when updates can happen. The matching rule itself is untouched, so a country whose UcluKod was changed locally still counts as absent and is inserted, just as it is today. Tests should pin down that a matched row keeps its values under the option, that an unmatched item is still inserted, that "Duzenle" is not requested in that case, and that a call without the argument still updates matches and requests all three permissions.

@@ -191,9 +191,14 @@
         await Log(m, tx, id, user, name, change.Id == 0, false, ct);
     }
 
+    /// <summary>
+    /// Loads the standard catalog. With onlyMissing, rows that already match a catalog item keep
+    /// their current values and only the unmatched items are inserted.
+    /// </summary>
     internal async Task Defaults(GeographyMode mode, string version,
         IReadOnlyDictionary<string, Dictionary<string, System.Text.Json.JsonElement>[]> catalog,
-        int user, string name, Func<SqlTransaction, string, string, Task> authorize, CancellationToken ct)
+        int user, string name, Func<SqlTransaction, string, string, Task> authorize, CancellationToken ct,
+        bool onlyMissing = false)
     {
         await using SqlTransaction tx = c.BeginTransaction(IsolationLevel.Serializable);
         // Asking for countries or cities loads both, countries first; only the requested mode's
@@ -209,19 +214,30 @@
 
         foreach (GeographyMode m in modes)
         {
-            // Each loaded mode needs "Oku", "Ekle" and "Duzenle" on its own Program.
+            // Each loaded mode needs "Oku" and "Ekle" on its own Program, and "Duzenle" as well
+            // unless onlyMissing rules out updates.
             await authorize(tx, m.Program, "Oku");
             await authorize(tx, m.Program, "Ekle");
-            await authorize(tx, m.Program, "Duzenle");
+            if (!onlyMissing)
+            {
+                await authorize(tx, m.Program, "Duzenle");
+            }
+
             List<Dictionary<string, object?>> current = await Read(m, tx, ct);
             foreach (Dictionary<string, System.Text.Json.JsonElement> item in catalog[m.Kind])
             {
                 Dictionary<string, object?> parsed = GeographyRules.Parse(m, new GeographyChange(0, item));
                 // A catalog item matches an existing row by code text, and for countries also by
-                // UcluKod; a match is updated by its id, otherwise the item is inserted with id 0.
+                // UcluKod; a match is updated by its id, or left as it is with onlyMissing,
+                // otherwise the item is inserted with id 0.
                 Dictionary<string, object?>? existing = current.FirstOrDefault(r =>
                     Convert.ToString(r[m.Code]) == Convert.ToString(parsed[m.Code])
                     && (m.Kind != "countries" || Convert.ToString(r["UcluKod"]) == Convert.ToString(parsed["UcluKod"])));
+                if (onlyMissing && existing != null)
+                {
+                    continue;
+                }
+
                 int id = existing == null ? 0 : Convert.ToInt32(existing["id"]);
                 await SaveRow(m, new(id, item), current, tx, user, name, true, ct);
                 // Rereading after every item lets later catalog items match rows inserted earlier
